Every copy made through the clipboard helper is marked so that Windows clipboard history, clipboard monitors and cloud sync leave it out. That suits sensitive values. It is a nuisance for ordinary things like ticket numbers or customer-facing reply text, which agents would like to find again in history or paste on another device. Callers should be able to say, for each copy, that it may be kept like any ordinary copy. The current behaviour must stay the default so that existing copies remain excluded. The read-back confirmation and the clearing behaviour should work the same either way.

Today `넣기` always builds its object with `기록에안남게담기(값)`. That method puts the text on a `DataObject` and then adds the three Windows-defined formats, `감시에서빼기`, `기록에넣을까` and `구름에올릴까`. Each gets a fresh four-byte zero stream from `숫자영()`. A zero in those formats tells Windows to keep the copy out of monitoring, out of clipboard history and off the cloud clipboard. No argument of `넣기` can change this, so a caller copying something harmless still gets the exclusion. The only way around it would be to call `Clipboard.SetDataObject` directly, and that would lose the retry loop and the read-back check.

The need is a per-copy choice, with the current exclusion as the default. I will leave the one-argument `넣기(string)` in place so every existing caller compiles and behaves as before. It becomes a plain forwarder to a new two-argument form that takes a `기록허용` flag. It is no longer `async` itself but still returns `Task<bool>`. The async two-argument method produces that task, so exceptions and awaiting behave the same for callers. I prefer an explicit overload to an optional parameter. The original single-argument signature stays exactly as it is, and the default is readable at the call.

To build the object I am adding a public `담기(string 값, bool 기록허용)`. It always sets the text. When history is allowed it returns right away with nothing else on the object. Otherwise it adds the three zero-valued formats, exactly as today. `기록에안남게담기` stays public with the same behaviour; it simply returns `담기(값, false)`, so anything that builds objects through it directly gets the same three formats as before.

I considered a different way to allow history: keep the formats and write a value of one into them. Windows does read a non-zero `CanIncludeInClipboardHistory` as permission. But that would mean a second kind of stream beside `숫자영()`, and a question about what `감시에서빼기` should carry. Leaving the formats off entirely is what an ordinary copy from any other program looks like, and that is what "kept like any ordinary copy" means.

I also considered letting the caller choose history and cloud sync separately. That would be two flags for a case nobody has asked to split. A single flag covers the stated need, and a finer choice can still be added later.

Two examples show the difference. Under the present lines, `넣기("A-1234")` puts a `DataObject` on the clipboard holding the text plus three formats. Each format holds four zero bytes, so Windows history skips it. It returns true once `들어있나` reads "A-1234" back. Under the new lines the same call gives exactly the same result. `넣기("A-1234", true)` puts an object holding only the text, which history and cloud sync may keep, and confirms it by the same read-back. A null value still becomes an empty text on the object through `값 ?? ""` in either mode. `들어있나(null)` still can never be true, so null still ends in false after the retries.

The fallback inside the loop stays as it is. When setting the built object throws, `Clipboard.SetDataObject(값, false)` tries plain text. For `기록허용` true that is the same kind of content anyway. For false it is the existing behaviour, which can already let a plain copy through after a failure. Only the comment there needs to change, from "extended object" to "built object", because with the flag set the object is no longer extended.

Two comments would otherwise become false. The summary above the format names says each format is given a four-byte zero value. That is now only true when a copy is kept out of history, so I will say so. The header comment claims the text always goes on together with the extra formats, and it should describe the choice. I will also note there that `비우기` does not remove an entry that history has already kept. `비우기` itself needs no change. It compares text and calls `Clipboard.Clear()`, which works the same however the text was placed, but a caller allowing history should know that clearing does not reach history.

A test should check the formats `담기(x, true)` puts on the object. `GetFormats()` should contain none of `감시에서빼기`, `기록에넣을까` or `구름에올릴까`, while `담기(x, false)` and `기록에안남게담기(x)` should contain all three, each with a four-byte zero stream. The text should equal `x` in both modes and be empty for null. On an STA thread, `넣기(x)` and `넣기(x, false)` should leave identical formats on the clipboard. `넣기(x, true)` should return true and be undone by `비우기(x)` just as before.

@@ -1,7 +1,9 @@
 /*
- * Puts text on the Windows clipboard together with extra formats read by Windows clipboard
- * monitoring, history and cloud sync, and confirms the copy by reading it back. 비우기 later clears
- * the clipboard only if that same text is still there.
+ * Puts text on the Windows clipboard, by default together with extra formats read by Windows
+ * clipboard monitoring, history and cloud sync so that the copy stays out of them; a caller may
+ * instead allow the copy to be kept like any ordinary one. Either way the copy is confirmed by
+ * reading it back. 비우기 later clears the clipboard only if that same text is still there; it
+ * does not remove an entry that history has already kept.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These are Windows-defined clipboard format names; each is given a four-byte zero value
-        /// below.
+        /// below whenever a copy is kept out of history. Copies that allow history carry none of
+        /// them.
         /// </summary>
         public const string 감시에서빼기 = "ExcludeClipboardContentFromMonitorProcessing";
         public const string 기록에넣을까 = "CanIncludeInClipboardHistory";
@@ -25,8 +28,19 @@
 
         public static DataObject 기록에안남게담기(string 값)
         {
+            return 담기(값, false);
+        }
+
+        /// <summary>
+        /// Builds the object for one copy. With 기록허용 the text goes on alone, so Windows treats
+        /// it as an ordinary copy that history, monitors and cloud sync may keep; otherwise the
+        /// three exclusion formats are added.
+        /// </summary>
+        public static DataObject 담기(string 값, bool 기록허용)
+        {
             var 담을것 = new DataObject();
             담을것.SetText(값 ?? "");
+            if (기록허용) return 담을것;
             담을것.SetData(감시에서빼기, 숫자영());
             담을것.SetData(기록에넣을까, 숫자영());
             담을것.SetData(구름에올릴까, 숫자영());
@@ -39,15 +53,25 @@
             return new MemoryStream(new byte[4]);
         }
 
-        public static async Task<bool> 넣기(string 값)
+        public static Task<bool> 넣기(string 값)
+        {
+            return 넣기(값, false);
+        }
+
+        /// <summary>
+        /// Copies 값 and confirms it. With 기록허용 false this matches the one-argument form; with
+        /// true the text is copied without the exclusion formats, so clipboard history and cloud
+        /// sync treat it as an ordinary copy.
+        /// </summary>
+        public static async Task<bool> 넣기(string 값, bool 기록허용)
         {
             // Makes up to five attempts with 80 ms pauses between them and none after the last,
             // because the clipboard can be busy and its calls can throw.
             for (var 번 = 0; 번 < 다시해보는횟수; 번++)
             {
                 // Passing false means the data is not kept after this program exits; if the
-                // extended object fails, plain text is tried instead.
-                try { Clipboard.SetDataObject(기록에안남게담기(값), false); }
+                // built object fails, plain text is tried instead.
+                try { Clipboard.SetDataObject(담기(값, 기록허용), false); }
                 catch (Exception)
                 {
                     try { Clipboard.SetDataObject(값, false); }
